A light can be saved under any node, but it can only be loaded when that node is the document's root element. Even there, loading can come back with null although the light is in the file. Whether the root's namespace or no namespace is searched depends on whether the root has attributes, while saving never uses a namespace. Let callers load a light from any element by handing Deserialize a navigator on it, and find the light whether its elements have no namespace or the parent's. The saved format must not change, and documents that load today must give the same light.

Serialize and Deserialize are meant to be two halves of one job, but they do not agree on where a light lives. Serialize takes a document and a node, and appends its elements to whatever node it is given. Deserialize takes only an XPathDocument, creates a navigator, moves to the first element child and looks at that element's children. A light saved one level deeper is written correctly, and this class then has no way to read it back.

The second disagreement is about namespaces. Serialize calls doc.CreateElement with a bare name, so the ambient element has no namespace whatever the parent has, and the point light is probably made the same way. Deserialize picks one namespace for its lookups: the root's own if the root has attributes, and the empty one otherwise. Whether an element carries attributes says nothing about which namespace its children are in, so that test is only a guess, and it can go wrong in both directions.

Take a root element in the namespace urn:demo, bound to a prefix, with a name attribute, and under it an AmbientLight with value 0.5 and a PointLight, both as Serialize writes them. HasAttributes is true, so nspace becomes urn:demo. SelectChildren then asks for AmbientLight in urn:demo and finds nothing, because the element has no namespace. The position lookup is tied to the same nspace, so lv_ret stays null, and the caller is told there is no light in a file that holds one.

The opposite case is a hand-written file whose root declares urn:demo as its default namespace and has no ordinary attributes. The light elements inherit urn:demo. A namespace declaration does not count as an attribute for the navigator, so HasAttributes is false and nspace stays empty. The lookup misses again and the result is null. Adding any unrelated attribute to that root makes the same light load, which nobody would expect.

One way out would be to have Serialize create its elements in the parent's namespace. I rule that out because it changes what is written to disk, and files already saved would still have the old shape, so the reader would need to handle both anyway. All of the repair therefore belongs on the reading side, and Serialize gains only comments that state what it writes and where it can be read from.

For the nested case I want an overload of Deserialize that takes an XPathNavigator standing on the parent element. That mirrors the node argument of Serialize: after saving to a node, a caller can ask that node for a navigator and pass it in. An XPath string argument would also work, but it would force this class to deal with prefixes and namespace managers, which callers can handle better while they locate the element. The document version then only hands over its navigator.

The navigator from a fresh XPathDocument stands on the document node, not on the root element. I let the new overload treat that position as meaning the root element, so the existing move to the first element child happens there. This keeps the document version to a single call, and it also spares a caller who passes such a navigator directly from getting a puzzling null. Moving a navigator that somebody else owns would be rude, so the work is done on a clone.

For the namespace I keep the present choice as the first attempt and add the other candidate as a second one. With attributes on the parent, the order is the parent's namespace and then none; without attributes it is none and then the parent's. The second attempt happens only if the first finds no light at all. Any document that yields a light today therefore yields it from the same lookups with the same namespace, and only results that are null today can turn into something else.

A simpler idea is to match on the local name and ignore namespaces entirely. That would pick up elements from a foreign namespace that happen to be called AmbientLight, and it would mix elements from two namespaces in documents that load today, possibly changing their values. Trying two specific namespaces, each as a whole, avoids both problems. It also means a light is never assembled half from one namespace and half from the other, so a parent that mixes them keeps giving the partial light it gives now.

Doing two attempts without duplicating the lookups calls for a private helper that takes the navigator and a namespace and returns a light or null. The existing selection code already works in terms of nav and nspace, so it can sit in that helper as it is. Null has a clear meaning there, namely that nothing was found in this namespace, and Deserialize uses exactly that to decide on the second attempt. If both namespaces are empty, as in a plain document, the second attempt is skipped.

In the first example the new lines set firstSpace to urn:demo and secondSpace to the empty string. The first call returns null, the second finds the AmbientLight, and the light should come back with an ambient intensity of 0.5 and its position. In the second example the order is reversed: the empty namespace finds nothing, then urn:demo finds both elements. A light under a nested element still gives null from the document version, and loads when a navigator on that element is passed.

The position needs a little care. PoseXml.ReadVector3 receives nspace as well, so in the second attempt it is given the namespace in which the PointLight was found. That fits as long as the content of the element shares its namespace. For saved lights it probably does, since AppendVector3Element most likely creates elements the way Serialize does, but that still has to be checked in PoseXml. I leave a comment at the call, because passing the wrong namespace there would be easy to miss.

Callers can notice one difference in existing behaviour: some documents that give null today give a light instead. That is the purpose, but code that treats null as a cue to set up default lighting will then use the stored values for those files. A malformed number in such a file can also surface as an exception where the element is ignored at present. The scene's own Light property is typed as telriNor.Optics.Light, and its declaration is not affected. Shadow intensity stays outside the XML, as the header says.

Tests should cover a parent with and without a namespace, with and without an attribute, and with light elements in either namespace, checking both intensity and position. One case should have light elements in both namespaces at once and assert that the one chosen today still wins. Another should save to a nested element, read it back through a navigator on it, and confirm that the navigator has not moved. A parent without any light must still give null, and the XML that Serialize produces should be compared with a fixed text.

@@ -1,9 +1,12 @@
 /*
  * Keeps one light's position, shadow intensity and ambient intensity, and writes it to XML or
  * reads it back. Serialize appends two sibling elements under the given node: one for ambient
- * intensity and one for position. Deserialize reads those same elements from the root of an XPath
- * document and builds a single Light from them. Both methods must use the same static names for
- * elements and attributes. Shadow intensity is never written or read by either method.
+ * intensity and one for position, both without a namespace. Deserialize reads those same elements
+ * from the children of one parent element, either the root of an XPath document or the element a
+ * navigator stands on, and builds a single Light from them. It accepts elements without a
+ * namespace or in the parent's namespace, but never mixes the two in one light. Both methods must
+ * use the same static names for elements and attributes. Shadow intensity is never written or
+ * read by either method.
  */
 using System;
 using System.Xml;
@@ -27,7 +30,7 @@
         #region Fields
         /// <summary>
         /// Serialize and Deserialize both use these names, so renaming one stops existing files
-        /// from loading.
+        /// from loading. They are local names only; Deserialize decides which namespace to search.
         /// </summary>
         static string AmbientLightNodeName = "AmbientLight";
         static string PointLightNodeName = "PointLight";
@@ -75,12 +78,17 @@
         }
 
         /// <summary>
-        /// Serializes the specified document.
-        /// </summary>
-        /// <param name="doc">The document.</param>
-        /// <param name="node">The node.</param>
+        /// Appends this light's elements to the given node. Deserialize reads them back from a
+        /// navigator on the same node, or from the document if the node is its root element.
+        /// </summary>
+        /// <param name="doc">The document that owns the node.</param>
+        /// <param name="node">The element that receives the light. It should hold one light only,
+        /// because Deserialize builds a single light from the elements it finds there.</param>
         public void Serialize(XmlDocument doc, XmlNode node)
         {
+            // The elements get no namespace, even if the node has one. Existing files have this
+            // shape, so Deserialize allows for it instead of the format being changed here.
+            //
             // Ambient intensity is stored as a "value" attribute on its own element, not as child
             // content.
             XmlElement ambLight = doc.CreateElement(AmbientLightNodeName);
@@ -94,23 +102,59 @@
         }
 
         /// <summary>
-        /// Deserializes the specified document.
+        /// Deserializes the light stored directly under the root element of the document.
         /// </summary>
         /// <param name="doc">The document.</param>
+        /// <returns>The light, or null if the root element holds none.</returns>
         public static Light Deserialize(XPathDocument doc)
         {
-            // Stays null unless the document has at least one AmbientLight or PointLight element,
-            // so callers can get null back.
+            return Deserialize(doc.CreateNavigator());
+        }
+
+        /// <summary>
+        /// Deserializes the light stored directly under one element, at any depth of a document.
+        /// This reads back what Serialize appended to that element.
+        /// </summary>
+        /// <param name="parent">A navigator on the element that holds the light. If it stands on
+        /// the document node, the root element is used. The navigator is not moved.</param>
+        /// <returns>The light, or null if the element holds none.</returns>
+        public static Light Deserialize(XPathNavigator parent)
+        {
+            XPathNavigator nav = parent.Clone();
+            if (nav.NodeType == XPathNodeType.Root)
+                nav.MoveToChild(XPathNodeType.Element);
+
+            // The light's elements have either no namespace, as Serialize writes them, or the
+            // parent's. If the parent has attributes, its own namespace is searched first;
+            // otherwise the empty one is. The order matters only if both contain light elements,
+            // and it must stay as it is so that such documents keep giving the same light.
+            string firstSpace = string.Empty;
+            string secondSpace = nav.NamespaceURI;
+            if (nav.HasAttributes)
+            {
+                firstSpace = nav.NamespaceURI;
+                secondSpace = string.Empty;
+            }
+
+            Light lv_ret = ReadLight(nav, firstSpace);
+
+            if (lv_ret == null && secondSpace != firstSpace)
+                lv_ret = ReadLight(nav, secondSpace);
+
+            return lv_ret;
+        }
+
+        /// <summary>
+        /// Reads a light from the children of the current element that are in one namespace.
+        /// </summary>
+        /// <param name="nav">A navigator on the parent element.</param>
+        /// <param name="nspace">The namespace of the light's elements, or an empty string.</param>
+        /// <returns>The light, or null if there is no such element in the namespace.</returns>
+        private static Light ReadLight(XPathNavigator nav, string nspace)
+        {
+            // Stays null unless the parent has at least one AmbientLight or PointLight element in
+            // this namespace, which tells Deserialize to try the other one.
             Light lv_ret = null;
-
-            XPathNavigator nav = doc.CreateNavigator();
-            nav.MoveToChild(XPathNodeType.Element);
-
-            // The root's namespace is used for lookups only when the root has attributes;
-            // otherwise the empty namespace is used.
-            string nspace = string.Empty;
-            if (nav.HasAttributes)
-                nspace = nav.NamespaceURI;
 
             XPathNodeIterator iter = nav.SelectChildren(AmbientLightNodeName, nspace);
 
@@ -144,6 +188,8 @@
                 if (lv_ret == null)
                     lv_ret = new Light();
 
+                // The content of the element is looked up in the namespace the element itself was
+                // found in, which is not always the parent's.
                 lv_ret.Position = PoseXml.ReadVector3(poiiter.Current, nspace);
             }
 
